The document view says nothing about how far the work has got. To find out who has finished and who is late, a user must open each task in turn and read raw timestamps. For every task, and for the document as a whole, show how many executors are done and how many are overdue, leaving this blank where there are none. In the executor table, show both dates without the time and make an unfinished, past-due date stand out. Each task's delete link must also carry that task's own executor count; today every row carries the selected task's.

The page already holds everything needed to answer "is this document on track?", but it never puts the answer together. The task table has two columns, the task text and a delete icon. Executor rows appear only for the selected task, because `drrIsp` is filtered by `link_self`. With five tasks, a user has to click through five selections and compare due dates by eye.

There is also a plain mistake in the same loop. Both branches that write a task row pass `drrIsp.Length` as the last argument of `PorDel`, and `drrIsp` is the executor set of the selected task. The argument is therefore right for the selected row and right for the others only by coincidence. The script function probably uses it to warn about or refuse deleting a task that still has executors. That script should be checked, but in any reading a count sent along with a task's link ought to describe that task.

Take a document with task 15, which has three executors, and task 22, which has none. With 15 selected, the row for 22 currently calls `PorDel` with 22, its author and 3. With 22 selected, the row for 15 calls it with 0. The second case is the worse one, since a task with three people on it presents itself as empty. Once each row looks up its own executors, 22 always sends 0 and 15 always sends 3, whatever is selected.

Both the progress figure and the corrected count need the same thing, the executor rows of one given task. The present code does that lookup once, inline, with an `if`/`else` that parses `selPor` and falls back to `link_self=0`. I move it into `TaskExecutors`, which takes the link as text, parses it the same way and uses 0 when it is not a number. An empty or null `selPor` fails `int.TryParse`, so the separate emptiness check has no work left to do. The selection "15" still gives `link_self=15`, and "abc" or nothing still gives `link_self=0`.

I considered getting the figures from the database with a grouped query. That would mean another round trip and a second definition of "executor of this task" living in SQL. The rows are already in `dtIsp`, which the executor table itself is drawn from, so counting there means the summary and the details cannot disagree. A `DataTable.Select` per task is cheap at the size of one document's task list.

Next I have to settle what "done" and "overdue" mean. The executor table already treats `isp_date` as the completion date and shows a blank when it is `DBNull`, so a row with a value there is done. A row is overdue when it has no `isp_date` and its `srok_date` falls before today. I compare whole days, so someone whose due date is today is not late yet. A row with no due date is never overdue, since there is nothing to measure against. An executor who finished after the due date counts as done and not as overdue, because the figure is about work that still needs chasing.

Suppose today is 15.03.2024 and task 15 has one executor with an `isp_date`, one unfinished with a `srok_date` of 10.03.2024, and one unfinished with 20.03.2024. Its row now reads "1 из 3, просрочено: 1", with the overdue part in red. If the first of those two due dates were 15.03.2024, the text would be just "1 из 3". Task 22, with no executors, gets a non-breaking space rather than "0 из 0", which would look like a state when there is none.

The document line uses the same `ProgressText`, given every row of `dtIsp`. This counts assignments and not people: someone named under two tasks counts twice, and can be done in one and late in the other. That is what a reader of the whole document wants to know. It also takes in executor rows whose `link_self` matches no listed task, so the document total may be larger than the sum of the task rows. I prefer that to quietly dropping them.

The dates in the executor table are a readability problem of their own. `srok_date` and `isp_date` go straight into `string.Format`, so a `DateTime` at midnight comes out with its time part. Under a Russian server culture, 10 March appears as "10.03.2024 0:00:00". With `CellDateText` it becomes "10.03.2024", and on the example day that cell is also red. The completion date loses its time as well, which is a visible change, but the column is headed as a date and the due date beside it has no meaningful time.

I cannot be certain that the procedure returns real date columns; it might hand over text. For that reason `CellDate` accepts a `DateTime` directly and otherwise tries to parse the text in the server culture. If parsing fails, the row is simply not considered overdue, and `CellDateText` prints the value just as it is printed now. A bare `Convert.ToDateTime` would be shorter, but it would throw on an odd value and bring down the whole page for the sake of a colour.

In the executor table the deletable and non-deletable branches repeat one long format string and differ only in the script call inside the link. Adding formatted dates and the red style to both copies would double the chance of them drifting apart. I choose the call first, either `IspDel` with the row's link or the existing alert with its text untouched, and then write the row once. The task rows get the same treatment, where the two copies differ in the row class and in the `target` attribute on the selected link. Both of those differences stay.

The red is an inline style and not a new CSS class. The markup here already uses inline styles for borders and alignment, and a class would need a stylesheet rule as well. It also goes on top of the existing `row0`, `row1` and `row2` classes without touching the striping or the highlight of the selected row.

For layout, the task table gains one column between the text and the delete icon, so the task text gets somewhat narrower. The new document line sits directly under the name and spans two plus eight columns, the same ten as the row above it. The description at the top of the class should mention the new figures, and the summary on `AddIspTable` should say how it now treats dates.

A test should pin the boundaries: due yesterday is overdue, due today is not, finished late is done and not overdue, and a missing due date is never overdue. It should check that a task without executors shows a blank, and that an unparsable date is printed as it stands. Most valuable is a two-task document with different executor counts, rendered once with each task selected, asserting that the last `PorDel` argument in each row is the same both times.

@@ -4,7 +4,8 @@
  * actions named in the query string. It then reloads the task rows (dtPor), executor rows (dtIsp)
  * and files, and renders them as one HTML literal in DOC. The hidden fields expose the selected
  * row, its author, the current user and the executor count to the page's script functions such as
- * SelPor, PorDel and IspDel. Page_PreInit swaps the master page when strip is 1.
+ * SelPor, PorDel and IspDel. Each task row, and one line for the whole document, shows how many
+ * executors are done and how many are overdue. Page_PreInit swaps the master page when strip is 1.
  */
 using System;
 using System.Linq;
@@ -124,30 +125,25 @@
             var vDoc = HttpUtility.HtmlEncode(dtHeader.Rows[0]["doc_vid_name"].ToString().Trim());
             var author = HttpUtility.HtmlEncode(dtHeader.Rows[0]["author"].ToString().Trim());
 
-            System.Data.DataRow[] drrIsp;
-            int selPorLink;
-            // Executors are filtered by link_self equal to the selected task link. Without a
-            // numeric selection, only rows whose link_self is 0 are taken.
-            if (!string.IsNullOrEmpty(selPor) && int.TryParse(selPor, out selPorLink))
-                drrIsp = dtIsp.Select(string.Format(@"link_self={0}", selPorLink));
-            else
-                drrIsp = dtIsp.Select(@"link_self=0");
+            DataRow[] drrIsp = TaskExecutors(selPor);
 
             int rc = 0;
-            string pors = "<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Текст поручения</th><th>&nbsp;</th></tr>";
+            string pors = "<table class=\"dict shadowon\" cellspacing=\"0\" width='95%'><tr><th>Текст поручения</th><th>Исполнено</th><th>&nbsp;</th></tr>";
             foreach (DataRow r in dtPor.Rows)
             {
                 // Unselected rows alternate classes through (rc & 1) ^ 1: rc 0 gives row1 and rc 1
-                // gives row0. The selected row always gets row2. Every row passes the same
-                // drrIsp.Length, the executor count of the selected task, to PorDel.
-                if (selPor != r["link"].ToString())
-                {
-                    pors += string.Format("<tr class=\"row{1}\"><td><a href='javascript:SelPor({2})'>{0}</a></td><td><a href='javascript:PorDel({2},{3},{4})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(r["task"].ToString()), (rc & 1) ^ 1, r["link"], r["task_author"], drrIsp.Length);
-                }
-                else
-                {
-                    pors += string.Format("<tr class=\"row2\" ><td><a href='javascript:SelPor({1})' target='_blank'>{0}</a></td><td><a href='javascript:PorDel({1},{2},{3})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>", HttpUtility.HtmlEncode(r["task"].ToString()), r["link"], r["task_author"], drrIsp.Length);
-                }
+                // gives row0. The selected row always gets row2. Every row shows the progress of
+                // its own executors and passes their count to PorDel.
+                bool isSel = selPor == r["link"].ToString();
+                DataRow[] drrTask = TaskExecutors(r["link"].ToString());
+                pors += string.Format("<tr class=\"row{1}\"><td><a href='javascript:SelPor({2})'{5}>{0}</a></td><td>{6}</td><td><a href='javascript:PorDel({2},{3},{4})'><img alt='Удалить поручение' src='images/del.gif' border=0/></a>&nbsp;</td></tr>",
+                                      HttpUtility.HtmlEncode(r["task"].ToString()),
+                                      isSel ? 2 : (rc & 1) ^ 1,
+                                      r["link"],
+                                      r["task_author"],
+                                      drrTask.Length,
+                                      isSel ? " target='_blank'" : "",
+                                      ProgressText(drrTask));
                 // rc also counts the selected row, so the stripes of the other rows keep their
                 // position.
                 rc++;
@@ -212,6 +208,10 @@
             <td colspan='8' style='border-width:1px;border-style:groove;'>{HttpUtility.HtmlEncode(dtHeader.Rows[0]["name"].ToString().Trim())}&nbsp;</td>
         </tr>
         <tr>
+            <td colspan='2'>&nbsp;Исполнено&nbsp;</td>
+            <td colspan='8' style='border-width:1px;border-style:groove;'>{ ProgressText(dtIsp.Select()) }&nbsp;</td>
+        </tr>
+        <tr>
             <td colspan='10'>&nbsp;</td>
         </tr>
         <tr>
@@ -243,6 +243,71 @@
         private DataTable dtFiles;
 
         /// <summary>
+        /// Returns the executor rows whose link_self equals the task link. Without a numeric link,
+        /// only rows whose link_self is 0 are taken.
+        /// </summary>
+        private DataRow[] TaskExecutors(string taskLink)
+        {
+            int result;
+            return dtIsp.Select(string.Format(@"link_self={0}", int.TryParse(taskLink, out result) ? result : 0));
+        }
+
+        /// <summary>
+        /// Reads a date cell. DBNull and text that is not a date in the server culture give null.
+        /// </summary>
+        private static DateTime? CellDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime result;
+            return DateTime.TryParse(value.ToString(), out result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Short date for a table cell. DBNull gives a non-breaking space, and a value that cannot
+        /// be read as a date is shown as it is.
+        /// </summary>
+        private static string CellDateText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "&nbsp;";
+            }
+            DateTime? date = CellDate(value);
+            return date.HasValue ? date.Value.ToShortDateString() : value.ToString();
+        }
+
+        /// <summary>
+        /// An executor is overdue when there is no isp_date and srok_date is before today.
+        /// </summary>
+        private static bool IsOverdue(DataRow r)
+        {
+            DateTime? srok = CellDate(r["srok_date"]);
+            return r["isp_date"] == DBNull.Value && srok.HasValue && srok.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Progress of the given executor rows as HTML, such as "1 из 3, просрочено: 1". No rows
+        /// give a non-breaking space.
+        /// </summary>
+        private static string ProgressText(DataRow[] drr)
+        {
+            if (drr.Length == 0)
+            {
+                return "&nbsp;";
+            }
+            string ret = string.Format("{0} из {1}", drr.Count(r => r["isp_date"] != DBNull.Value), drr.Length);
+            int overdue = drr.Count(r => IsOverdue(r));
+            if (overdue > 0)
+            {
+                ret += string.Format(", <span style='color:red'>просрочено: {0}</span>", overdue);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the number text unquoted for direct use in SQL. For example, "42" gives 42, and
         /// "abc", an empty string or null give the keyword null.
         /// </summary>
@@ -262,7 +327,7 @@
         }
         
         /// <summary>
-        /// Таблица исполнителей
+        /// Таблица исполнителей: даты без времени, просроченный срок выделен красным
         /// </summary>
         /// <param name="drr"></param>
         /// <returns></returns>
@@ -283,18 +348,18 @@
                 {
                     if (r["executor"].ToString() == pr["task_author"].ToString()) { isDel = false; }
                 }
-                if (isDel)
-                {
-                    // Deletable rows call IspDel with the executor row's link; missing due or done
-                    // dates show as a non-breaking space.
-                    ret += string.Format("<tr class=\"row{3}\"><td>{0}</td><td style='text-align:left'>{1}</td><td>{2}</td><td><a href='javascript:IspDel({4})'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(r["executor_fio"].ToString()), (r["srok_date"] == DBNull.Value ? "&nbsp;" : r["srok_date"]), (r["isp_date"] == DBNull.Value ? "&nbsp;" : r["isp_date"]), (rc & 1) ^ 1, r["link"]);
-                }
-                else
-                {
-                    // Rows that are not deletable keep the same icon, but clicking it only shows
-                    // an alert instead of calling IspDel.
-                    ret += string.Format("<tr class=\"row{3}\"><td>{0}</td><td style='text-align:left'>{1}</td><td>{2}</td><td><a href='javascript:alert(&quot;Нельзя удалить исполнителя, если тот отдал хотя бы одно поручение!&quot;)'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>", HttpUtility.HtmlEncode(r["executor_fio"].ToString()), (r["srok_date"] == DBNull.Value ? "&nbsp;" : r["srok_date"]), (r["isp_date"] == DBNull.Value ? "&nbsp;" : r["isp_date"]), (rc & 1) ^ 1, r["link"]);
-                }
+                // Deletable rows call IspDel with the executor row's link. The others keep the same
+                // icon, but clicking it only shows an alert.
+                string delCall = isDel
+                    ? string.Format("IspDel({0})", r["link"])
+                    : "alert(&quot;Нельзя удалить исполнителя, если тот отдал хотя бы одно поручение!&quot;)";
+                ret += string.Format("<tr class=\"row{3}\"><td>{0}</td><td style='text-align:left{5}'>{1}</td><td>{2}</td><td><a href='javascript:{4}'><img alt='Удалить исполнителя' src='images/del.gif' border=0/></a></td></tr>",
+                                     HttpUtility.HtmlEncode(r["executor_fio"].ToString()),
+                                     CellDateText(r["srok_date"]),
+                                     CellDateText(r["isp_date"]),
+                                     (rc & 1) ^ 1,
+                                     delCall,
+                                     IsOverdue(r) ? ";color:red" : "");
                 rc++;
             }
             ret += "</table>";
